The new customer dialog handles exactly one customer per opening. Someone setting up several customers from the entry forms, for example after a batch of new accounts, has to reopen the dialog each time with the button or F12. I want an option that saves the current customer, clears the fields and keeps the dialog open for the next one.

Callers must still be able to rely on OK alone. The dialog should report OK whenever at least one customer was saved, however it is then closed. When the name is prefilled and locked, the dialog should behave exactly as it does today.

Today the dialog has a single save path, BtnSave_Click. It rejects a name that is empty after Trim with "Kindly enter customer name.!" and keeps focus on the name box. Otherwise it builds a fresh DortalixDbEntities context, adds one CustomerMst with the trimmed name, address and contact, and calls SaveChanges. On success it sets DialogResult to OK and closes. On an exception it shows the message and leaves the dialog open with the typed values in place. So each opening of the form can create at most one customer, and the only way to record a second is to close and reopen it.

The entry forms open this dialog from a button, from F12, or when an unknown name is typed into the customer lookup. In the lookup case the caller copies the typed name into txtCustomerName and sets it ReadOnly before showing the dialog. That caller wants that one customer created and nothing more. In the button and F12 case nothing is prefilled, and that is where entering several customers in one sitting makes sense.

I want a second button, "Save & New", that runs the same validation and insert. On success it clears the three fields and puts focus back in the name box instead of closing. The existing Save button keeps its behaviour exactly.

To avoid two copies of the insert logic, I pull the body of BtnSave_Click into a private SaveCustomer method that returns a bool. It keeps the same validation message, the same focus on failure, the same trimming, the same per-call context and the same catch that shows ex.Message. It returns false in both failure cases and true after SaveChanges. BtnSave_Click then reduces to calling it and, on true, setting DialogResult to OK and calling Close, with the existing comment kept. BtnSaveNew_Click calls it and, on true, empties the fields and refocuses the name.

Keeping a new context per call matters more now. With Save & New, one open dialog may attempt several inserts. If one SaveChanges throws, for instance because the database rejects a value, a shared context would still hold the failed CustomerMst as added. The next successful attempt would then try to insert both. Building the context inside SaveCustomer, as the current code already does inside the try, means a retry after a failure only carries the row on screen.

The harder part is the dialog result. The header comment promises that OK comes only from a successful save and any other close means Cancel, so callers act on OK alone. Suppose a user saves two customers with Save & New and then presses Close or Escape, or uses the title bar. Today's rule would report Cancel, and a caller that refreshes its customer list only on OK would miss both new rows.

So I record success in a private bool, customerSaved, set in SaveCustomer right after SaveChanges. I then override OnFormClosing: after calling the base method, if the close was not cancelled and customerSaved is true, it sets DialogResult to OK. I chose the override over changing BtnClose_Click alone because the Close button is only one route out. Escape goes through it as the CancelButton, but the title bar close and a direct Close() call from code do not. Hooking the closing step covers all of them the same way.

When nothing was saved, the override does nothing. The result stays whatever WinForms sets, which for a modal form closed without a result is Cancel, as now.

The tests open the dialog and close it straight away with d.Close(). customerSaved is false there, so they still see a plain close. The plain Save path already sets OK before Close, and the override only sets OK again, so it is harmless there.

The lookup case needs care. When txtCustomerName is ReadOnly, Save & New would try to clear a locked box and invite a second customer the caller did not ask for. The callers set ReadOnly after construction but before showing, so the constructor is too early to look at it. I override OnLoad instead and set BtnSaveNew.Visible to the inverse of txtCustomerName.ReadOnly, the same property the callers set. In that flow the dialog looks and behaves as it does today, with only Save and Close.

In the designer, the new SimpleButton sits on the same row as the others. Save is at 216,176 and Close at 297,176, each 75 wide with a 6 pixel gap. The new button is 90 wide because its caption is longer, so I place it at 120,176 to keep the same 6 pixel gap before Save. Its text is "Save && &New": the doubled ampersand shows a literal ampersand and N becomes the mnemonic, so it does not clash with S for Save and C for Close. It takes TabIndex 4 and Close moves to 5, so tab order runs name, address, contact, Save, Save & New, Close. I also wire its Click to BtnSaveNew_Click, add it to Controls after BtnSave, and declare it next to BtnSave in the controls region. The header comment is rewritten because its "only after SaveChanges succeeds" wording no longer describes a close after Save & New.

Here is one example. Opened from F12, the user types "North Depot" with address "Main Road" and contact "98765", then clicks Save & New. Today that button does not exist; Save would insert the row and return OK immediately. With the change, the row is inserted with those trimmed values, the three boxes are empty and the name box has focus. The user then types "East Store" and presses Escape without saving. That second name is discarded, but ShowDialog returns OK because one customer was saved. Under today's rule this close would have been Cancel.

A second example: the user types only spaces in the name and clicks Save & New. SaveCustomer shows "Kindly enter customer name.!", focuses the name box and returns false. The fields are not cleared, customerSaved stays false, and a following Close still reports Cancel.

A test should cover three cases. A Save & New followed by Close returns OK and has inserted one row. A failed or empty Save & New followed by Close returns Cancel. The button is hidden when the name is prefilled ReadOnly.

@@ -1,8 +1,9 @@
 /*
  * Checks that a customer name was typed, inserts one CustomerMst row through a new
- * DortalixDbEntities context, and closes with DialogResult.OK only after SaveChanges succeeds. Any
- * other close leaves the result unset, which a modal dialog reports as Cancel, so callers can act
- * on OK alone.
+ * DortalixDbEntities context per save, and closes with DialogResult.OK once at least one save has
+ * succeeded. "Save & New" saves, clears the fields and keeps the dialog open for the next customer;
+ * closing afterwards by any route still reports OK. A close with nothing saved leaves the result
+ * unset, which a modal dialog reports as Cancel, so callers can act on OK alone.
  */
 using System;
 using System.Windows.Forms;
@@ -30,28 +31,78 @@
         private MemoEdit txtAddress;
         private TextEdit txtContactNo;
         private SimpleButton BtnSave;
+        private SimpleButton BtnSaveNew;
         private SimpleButton BtnClose;
         #endregion
 
+        /// <summary>
+        /// Set once any customer has been saved, so the dialog reports OK however it is closed.
+        /// </summary>
+        private bool customerSaved;
+
         public CustomerEntry()
         {
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A caller that fills in a fixed name wants exactly that customer back, so entering
+            // further customers is not offered there.
+            BtnSaveNew.Visible = !txtCustomerName.ReadOnly;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && customerSaved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         #region Button Event
 
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveCustomer())
+            {
+                // Set before Close so ShowDialog returns OK.
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void BtnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (SaveCustomer())
+            {
+                // Clear for the next customer; the dialog stays open and reports OK when closed.
+                txtCustomerName.Text = string.Empty;
+                txtAddress.Text = string.Empty;
+                txtContactNo.Text = string.Empty;
+                txtCustomerName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Validates and inserts one customer from the typed values. Returns false, with a message
+        /// shown and the typed values kept, if the name is empty or the save fails.
+        /// </summary>
+        private bool SaveCustomer()
         {
             // A name of spaces alone counts as empty; nothing is saved and the dialog stays open.
             if (txtCustomerName.Text.Trim().Length == 0)
             {
                 XtraMessageBox.Show("Kindly enter customer name.!");
                 txtCustomerName.Focus();
-                return;
+                return false;
             }
 
             try
             {
+                // A new context per save, so a failed attempt leaves nothing pending for the next.
                 DortalixDbEntities db = new DortalixDbEntities();
                 CustomerMst lCustomer = new CustomerMst();
                 // All three values are trimmed, so an empty address or contact is stored as an
@@ -62,15 +113,15 @@
                 db.CustomerMsts.AddObject(lCustomer);
                 db.SaveChanges();
 
-                // Set before Close so ShowDialog returns OK.
-                DialogResult = DialogResult.OK;
-                Close();
+                customerSaved = true;
+                return true;
             }
             catch (Exception ex)
             {
                 // On a failed save the dialog stays open with the typed values kept, so the user
                 // can correct them and retry.
                 XtraMessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -102,6 +153,7 @@
             this.txtAddress = new DevExpress.XtraEditors.MemoEdit();
             this.txtContactNo = new DevExpress.XtraEditors.TextEdit();
             this.BtnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.BtnSaveNew = new DevExpress.XtraEditors.SimpleButton();
             this.BtnClose = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             //
@@ -164,12 +216,21 @@
             this.BtnSave.Text = "&Save";
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
             //
+            // BtnSaveNew
+            //
+            this.BtnSaveNew.Location = new System.Drawing.Point(120, 176);
+            this.BtnSaveNew.Name = "BtnSaveNew";
+            this.BtnSaveNew.Size = new System.Drawing.Size(90, 25);
+            this.BtnSaveNew.TabIndex = 4;
+            this.BtnSaveNew.Text = "Save && &New";
+            this.BtnSaveNew.Click += new System.EventHandler(this.BtnSaveNew_Click);
+            //
             // BtnClose
             //
             this.BtnClose.Location = new System.Drawing.Point(297, 176);
             this.BtnClose.Name = "BtnClose";
             this.BtnClose.Size = new System.Drawing.Size(75, 25);
-            this.BtnClose.TabIndex = 4;
+            this.BtnClose.TabIndex = 5;
             this.BtnClose.Text = "&Close";
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             //
@@ -184,6 +245,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtContactNo);
             this.Controls.Add(this.BtnSave);
+            this.Controls.Add(this.BtnSaveNew);
             this.Controls.Add(this.BtnClose);
             this.CancelButton = this.BtnClose;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
